The disaster precast look can only be ended for good. If the component is switched off for a while, this camera stops drawing the effect, but the UI camera keeps clearing to transparent and the capture hooks stay on the other cameras, leaving the scene half altered. Disabling the component, or destroying it directly, should put everything back, and enabling it again should bring the full look back. DestroyManual must still end the preview for good: re-enabling afterwards must not revive it, the image then passes through unchanged, and calling it with nothing set up should do nothing.

The precast look is more than one camera's post effect. Start saves the UI camera's clear settings and switches it to a solid clear, and capture hooks go onto the earth camera and the 3D UI camera. The only code that reverses any of this is DestroyManual, which destroys both hooks and writes the saved clear flags and background colour back.

That leaves a gap for anyone who wants to hide the preview for a moment. The natural switch in Unity is the component's own enabled flag, and turning it off only stops OnRenderImage from running here. The hooks belong to other game objects, so they carry on, and the UI camera stays on its solid transparent clear. The result is neither the normal view nor the precast one.

Take a UI camera that starts with clearFlags Depth and a black background. Today, after Start and then enabled = false, it still reads SolidColor, and both hook components remain attached. With the new behaviour, OnDisable calls RemoveLook, so the camera reads Depth and black again and both hooks are destroyed. After enabled = true, the next eligible Update saves Depth and black afresh, sets the solid clear, and attaches the hooks again.

I want suspension to reuse the existing teardown instead of setting enabled to false on the hooks. The UI hook creates its texture when it is added, which is why RT is read straight after AddComponent, and I cannot assume that merely disabling a hook undoes whatever it does to its camera. Destroying it is the path the preview already relies on when it ends. So the camera part of Start becomes ApplyLook, the body of DestroyManual becomes RemoveLook, and both situations share them. RT is assigned again on every ApplyLook, so it follows the new hook's texture and not the one that has gone.

The awkward part is timing. Destroy is deferred until after the current Update loop, so turning the component off and on within one frame could attach new hooks while the old ones are still alive. The old hooks' cleanup could then run after the new setup and disturb it. For that reason I do not reapply in OnEnable. OnDisable records Time.frameCount and marks a resume as pending, and Update sets the look up only when the frame number differs. If the component is disabled and re-enabled in frame 100, Update in frame 100 does nothing and Update in frame 101 restores the look.

During that short gap OnRenderImage can still run with no hooks behind it. Its pass-through branch is currently taken only when Material is null; it also has to be taken while the look is not applied. Otherwise the precast material would sample a capture that is probably already released. The cost is an unmodified image for a frame on resume, which is a fair trade for a stable setup.

DestroyManual has to stay final. It clears the pending resume, then removes the look only if it is applied. UIDisasterCreator calls it on its preCastFullscreen, and that call keeps its signature and its effect on an active preview. If the component is destroyed afterwards, OnDisable finds nothing applied and does not touch the cameras a second time. The guard also matters when the preview is ended while suspended: the settings were already restored, and other code may have changed the UI camera since, so writing the old values again would be wrong. If the component stays enabled after DestroyManual, the image now passes through plainly, whereas today only a null Material leads there.

OnDisable also runs when the component or its object is destroyed. Someone who destroys it without calling DestroyManual therefore gets the cameras restored too, where today the hooks and clear settings would be left behind. I regard that as part of the same promise. It does bring in scene unloading, where one of the other cameras may already be gone, so RemoveLook has to check each camera separately before using it. If the earth camera is missing, the UI camera should still be restored.

A side effect of those checks is that DestroyManual called before Start no longer fails on an unset earth camera; it simply does nothing. Disabling the component before Start is equally harmless, since nothing is applied and no resume becomes pending. Start then runs when the component is first enabled and sets the look up as usual.

Saving the clear settings on every ApplyLook, not just once, is deliberate. If the UI camera is given a different background while the preview is suspended, the resumed preview should eventually return to that newer value. The materials stay outside this cycle, so a Material assigned by a caller survives a suspension.

A play mode test should check the UI camera's clear settings and the presence of both hooks after Start, after disabling, and after enabling and waiting two frames. It should also toggle the component within one frame and expect exactly one hook of each kind once things settle. Two more cases are worth pinning: DestroyManual while suspended followed by enabling must leave the cameras alone, and destroying the component directly must restore them. The existing check that the component is present on the UI object should not be affected, because how it is added does not change.

@@ -2,8 +2,9 @@
  * Sets up the full-screen precast look. On Start it loads the precast material, builds an earth
  * material from a custom shader, makes the UI camera clear to transparent, and attaches capture
  * hooks to the earth and 3D UI cameras. Each frame this camera's image is blitted through the
- * precast material, which samples the 3D UI capture as _RT_Earth. DestroyManual removes the hooks
- * and restores the UI camera.
+ * precast material, which samples the 3D UI capture as _RT_Earth. Disabling the component removes
+ * the hooks and restores the UI camera; enabling it again sets them up anew. DestroyManual does
+ * the same removal for good.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 
     public RenderTexture RT;
 
+    // True while the hooks are attached and the UI camera clears to transparent.
+    private bool m_IsApplied;
+    // True when the look was removed by disabling the component and should return with it.
+    private bool m_ResumePending;
+    private int m_RemovedFrame;
+
     void Start()
     {
         Material = Resources.Load<Material>("Prefabs/Materials/m_Disaster_Precast");
@@ -38,7 +45,35 @@
         m_Camera_UI_3D = GameObject.Find("UI/UICamera/earthUICamera").GetComponent<Camera>();
         m_Camera_UI = GameObject.Find("UI/UICamera").GetComponent<Camera>();
 
-        // The old clear settings are saved so DestroyManual can put them back.
+        ApplyLook();
+    }
+
+    void Update()
+    {
+        // Destroy is deferred, so hooks removed in this frame may still be alive. Setting the look
+        // up again waits for a later frame.
+        if (m_ResumePending && Time.frameCount != m_RemovedFrame)
+        {
+            m_ResumePending = false;
+            ApplyLook();
+        }
+    }
+
+    void OnDisable()
+    {
+        if (m_IsApplied)
+        {
+            RemoveLook();
+            m_ResumePending = true;
+            m_RemovedFrame = Time.frameCount;
+        }
+    }
+
+    private void ApplyLook()
+    {
+        m_IsApplied = true;
+
+        // The old clear settings are saved so RemoveLook can put them back.
         m_oldUICameraClearFlags = m_Camera_UI.clearFlags;
         m_oldUICameraBackgroundColor = m_Camera_UI.backgroundColor;
         m_Camera_UI.clearFlags = CameraClearFlags.SolidColor;
@@ -51,22 +86,40 @@
         RT = m_Camera_UI_3D.gameObject.AddComponent<DisasterPrecastEarthUICamera>().m_RenderTexture;
     }
 
+    /// <summary>
+    /// Ends the preview for good; enabling the component afterwards does not bring it back.
+    /// </summary>
     public void DestroyManual()
     {
-        var compEarth = m_Camera_Earth.GetComponent<DisasterPrecastEarthCamera>();
+        m_ResumePending = false;
+        if (m_IsApplied)
+        {
+            RemoveLook();
+        }
+    }
+
+    private void RemoveLook()
+    {
+        m_IsApplied = false;
+
+        // OnDisable also runs on scene unload, when the other cameras may already be gone.
+        var compEarth = null != m_Camera_Earth ? m_Camera_Earth.GetComponent<DisasterPrecastEarthCamera>() : null;
         if (null != compEarth)
         {
             Destroy(compEarth);
         }
 
-        var compUI = m_Camera_UI_3D.GetComponent<DisasterPrecastEarthUICamera>();
+        var compUI = null != m_Camera_UI_3D ? m_Camera_UI_3D.GetComponent<DisasterPrecastEarthUICamera>() : null;
         if (null != compUI)
         {
             Destroy(compUI);
         }
 
-        m_Camera_UI.clearFlags = m_oldUICameraClearFlags;
-        m_Camera_UI.backgroundColor = m_oldUICameraBackgroundColor;
+        if (null != m_Camera_UI)
+        {
+            m_Camera_UI.clearFlags = m_oldUICameraClearFlags;
+            m_Camera_UI.backgroundColor = m_oldUICameraBackgroundColor;
+        }
     }
 
     /// <summary>
@@ -82,9 +135,9 @@
 
     void OnRenderImage(RenderTexture src, RenderTexture target)
     {
-        if (null == Material)
+        if (null == Material || !m_IsApplied)
         {
-            // 如果没有更新材质过，直接输出
+            // 如果没有更新材质过，或者预览效果当前未生效，直接输出
             Graphics.Blit(src, target);
         }
         else
